Neither of the two password policies can tell a form how a password stands against each of its rules. One reports only the first failure, so a user corrects one thing and then meets the next complaint. The other gives every failure, but as a single block of text. A form cannot show a checklist that ticks off as the user types, or list the rules before anything is entered. Both policies should offer the state and wording of each rule in force. Existing pass or fail answers and error texts must stay exactly as they are.

Both classes expose a single question, `MeetsRequirements`, which answers with a bool and one string. That is enough to refuse a password after it is submitted. It is too little for a form that wants to guide the user, because the per-rule knowledge exists only as local state inside the method and is gone when it returns.

The two methods lose it in different ways. In `FilesOverWebPasswordSettings` each rule sets `error` and returns at once, so anything after the first failure is never examined. In `PasswordRequirements` all four rules are examined into `pass_length`, `pass_num`, `pass_special` and `pass_case`, but those booleans only feed `GenerateError`, which flattens them into text. Rules that are met are not mentioned in either case.

Take settings with a minimum length of 8, 2 digits, 1 special character and mixed case required, and the password "abc1". Today the first checker answers false with "The minimum number of characters allowed in the password is 8." and nothing else. The user lengthens it to "abcdefg1" and only then learns "Password should contain at least 2 numeric characters." Two more rounds follow, for the special character and the case.

With the new method on the same settings, "abc1" yields five results in order: not blank is met, while length, numbers, special characters and mixed case are all unmet, each with its own sentence. "abcdefg1" yields not blank and length as met and the other three as unmet. `MeetsRequirements` still returns the same single sentence for each of these passwords, since it takes the message of the first unmet result.

So I want one method per policy that returns a list of results, and I want `MeetsRequirements` to be built on that list. The alternative is to leave the old methods alone and write the evaluation beside them. That would leave each policy with two readings of its own rules, and a checklist showing all ticks next to a refusal is exactly the confusion such a feature must avoid. Deriving the verdict from the list rules that out.

Another tempting route is to split the text from `GenerateError` on newlines. It needs no new types, but it can only show failures, ties a form to the wording, and does nothing for the first checker. A small result class with a rule kind, an `IsMet` flag and a `Message` is more honest. The kind lets a form attach a mark to a fixed place without comparing sentences.

I keep the result class out of the data contracts. The policy's fields are what travel, and the results can be computed wherever the policy arrives, so nothing new has to be serialized. The fields marked `DataMember` stay untouched and the two policies gain only methods, which leaves their contracts as they are.

The three patterns are written out twice at present, once in each class. Since I am moving the checks anyway, I put them in one internal helper that takes the password and the minimum. The pattern text stays identical, so what counts as a digit or a special character does not move. I do not merge the two policy classes, because their sentences differ and one joins its failures while the other reports a single one.

Which rules belong in the list needs care. A line saying that at least 0 numbers are needed is noise, so rules that ask for nothing are left out. In `PasswordRequirements` a minimum of zero or less already passes whatever the pattern says, so omitting the digit and special character rules there changes no verdict. The length rule is equally safe to omit at zero or below, because no password is shorter than that.

The first checker is slightly different: it has no such shortcut and always hands the minimum to the pattern. Zero always matches, so I can drop the rule for exactly zero. For a negative value I do not want to alter the answer quietly, so the condition there is `!= 0` and a negative minimum still reaches the same pattern as it does today. It is an odd setting, but deciding what it means is not part of this work.

Blank input is the other delicate case. Both methods currently answer "Password cannot be empty." before looking at anything else, and that also protects `password.Length` from null. The new methods should accept an untouched field, since that is how a form shows the rules up front, so null is treated as an empty string and every rule is still evaluated. The not blank result comes first, which keeps the first checker's answer intact. In `PasswordRequirements` the early blank check stays, so its error remains that one sentence without a trailing newline.

When `has_restrictions` is false, the only rule in force is the blank one, so the list has a single entry and the method returns before looking at the minimums. `MeetsRequirements` then finds nothing unmet and passes any password that is not blank, as it does now. `GenerateError` keeps writing one line per failure with `AppendLine`, and because the list is in the order length, numbers, special characters, case, the combined text comes out the same. With the example settings, "abcdefg1" still gives three lines there, starting with "Password must have at least 2 numbers!".

There is one small cost: the first checker now evaluates the later rules even when an early one has failed. That is the point of the list, and I prefer it to a lazy sequence, which would make the result harder for a form to hold on to. The comment that says it stops at the first failure has to be reworded, because what remains true is that the error names only the first rule that fails. The remark that `require_password` is never consulted still holds, and the new method does not consult it either.

Tests should pin the unchanged side first: for both classes, the exact bool and error for null, spaces only, each rule failing alone, several failing together, and a password that passes. Then the new side: the order of the kinds, met entries being present, zero minimums being absent, a null password giving the same list as an empty one, and a single entry when `has_restrictions` is false. A final check should confirm, over a handful of passwords, that `MeetsRequirements` is true exactly when every result is met.

@@ -348,6 +348,41 @@
 	}
 
 	/// <summary>
+	/// The kinds of rule a password can be checked against, in the order they are reported.
+	/// </summary>
+	public enum PasswordRuleType
+	{
+		NotBlank = 0,
+		Length = 1,
+		Numbers = 2,
+		SpecialCharacters = 3,
+		MixedCase = 4
+	}
+
+	/// <summary>
+	/// How a password stands against one rule. It is worked out wherever the policy is held, so it
+	/// is not a data contract.
+	/// </summary>
+	public class PasswordRuleResult
+	{
+		public PasswordRuleResult(PasswordRuleType rule, bool is_met, string message)
+		{
+			Rule = rule;
+			IsMet = is_met;
+			Message = message;
+		}
+
+		public PasswordRuleType Rule { get; private set; }
+
+		public bool IsMet { get; private set; }
+
+		/// <summary>
+		/// What the rule asks for. It is filled in whether or not the rule is met.
+		/// </summary>
+		public string Message { get; private set; }
+	}
+
+	/// <summary>
 	/// use to test password against
 	/// </summary>
 	[DataContract]
@@ -365,157 +400,184 @@
 		public bool require_password;
 
 		/// <summary>
-		/// Checks the rules in order: not blank, length, digits, special characters, then case. It
-		/// stops at the first failure, so the error names only that rule. require_password is never
-		/// consulted.
+		/// Checks the rules in order: not blank, length, digits, special characters, then case. The
+		/// error names only the first rule that fails. require_password is never consulted.
 		/// </summary>
 		public bool MeetsRequirements(string password, out string error)
 		{
-			if (string.IsNullOrWhiteSpace(password))
+			foreach (PasswordRuleResult rule in EvaluateRules(password))
 			{
-				error = "Password cannot be empty.";
-				return false;
+				if (!rule.IsMet)
+				{
+					error = rule.Message;
+					return false;
+				}
 			}
 
-			if (password.Length < min_password_length)
-			{
-				error = String.Format("The minimum number of characters allowed in the password is {0}.", min_password_length);
-				return false;
-			}
+			error = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns one result for each rule in force, met or not, in the order they are checked. A
+		/// null password is treated as an empty one, which lists the rules before anything is typed.
+		/// </summary>
+		public List<PasswordRuleResult> EvaluateRules(string password)
+		{
+			List<PasswordRuleResult> rules = new List<PasswordRuleResult>();
+			password = password ?? "";
+
+			rules.Add(new PasswordRuleResult(PasswordRuleType.NotBlank, !string.IsNullOrWhiteSpace(password), PasswordRuleChecks.BlankMessage));
+
+			if (min_password_length > 0)
+				rules.Add(new PasswordRuleResult(PasswordRuleType.Length, password.Length >= min_password_length,
+					String.Format("The minimum number of characters allowed in the password is {0}.", min_password_length)));
 
 			// Counts digits anywhere in the password. With a minimum of 2, "a1b2" matches and
 			// "a1bc" does not. A minimum of 0 always matches.
-			System.Text.RegularExpressions.Regex numericRegex = new System.Text.RegularExpressions.Regex("(?:\\d.*){" + min_numbers_in_password.ToString() + ",}");
-
-			if (!numericRegex.IsMatch(password))
-			{
-				error = String.Format("Password should contain at least {0} numeric characters.", min_numbers_in_password);
-				return false;
-			}
+			// A rule that always matches is left out of the list.
+			if (min_numbers_in_password != 0)
+				rules.Add(new PasswordRuleResult(PasswordRuleType.Numbers, PasswordRuleChecks.HasNumbers(password, min_numbers_in_password),
+					String.Format("Password should contain at least {0} numeric characters.", min_numbers_in_password)));
 
 			// Counts characters outside ASCII letters and digits, so spaces and non-ASCII letters
 			// count as special.
-			System.Text.RegularExpressions.Regex charRegex = new System.Text.RegularExpressions.Regex("(?:[^a-zA-Z0-9].*){" + min_special_chars_in_password.ToString() + ",}");
-
-			if (!charRegex.IsMatch(password))
-			{
-				error = String.Format("Password should contain at least {0} non alpha numeric characters.", min_special_chars_in_password);
-				return false;
-			}
+			if (min_special_chars_in_password != 0)
+				rules.Add(new PasswordRuleResult(PasswordRuleType.SpecialCharacters, PasswordRuleChecks.HasSpecialCharacters(password, min_special_chars_in_password),
+					String.Format("Password should contain at least {0} non alpha numeric characters.", min_special_chars_in_password)));
 
 			if (mix_case_required_in_password)
 			{
 				// Passes only if the password contains at least one ASCII lowercase and one ASCII
 				// uppercase letter.
-				System.Text.RegularExpressions.Regex caseRegex = new System.Text.RegularExpressions.Regex("(?=.*[a-z])(?=.*[A-Z])");
-
-				if (!caseRegex.IsMatch(password))
-				{
-					error = String.Format("Password must have mixed case.");
-					return false;
-				}
+				rules.Add(new PasswordRuleResult(PasswordRuleType.MixedCase, PasswordRuleChecks.HasMixedCase(password),
+					"Password must have mixed case."));
+			}
+
+			return rules;
+		}
+	}
+
+	/// <summary>
+	/// The checks shared by the two password policies, so that both count characters alike.
+	/// </summary>
+	internal static class PasswordRuleChecks
+	{
+		internal const string BlankMessage = "Password cannot be empty.";
+
+		/// <summary>
+		/// With a minimum of 3, the pattern is "(?:\d.*){3,}", which needs three digits in any
+		/// positions.
+		/// </summary>
+		internal static bool HasNumbers(string password, int minimum)
+		{
+			System.Text.RegularExpressions.Regex numericRegex = new System.Text.RegularExpressions.Regex("(?:\\d.*){" + minimum.ToString() + ",}");
+			return numericRegex.IsMatch(password);
+		}
+
+		internal static bool HasSpecialCharacters(string password, int minimum)
+		{
+			System.Text.RegularExpressions.Regex charRegex = new System.Text.RegularExpressions.Regex("(?:[^a-zA-Z0-9].*){" + minimum.ToString() + ",}");
+			return charRegex.IsMatch(password);
+		}
+
+		internal static bool HasMixedCase(string password)
+		{
+			System.Text.RegularExpressions.Regex caseRegex = new System.Text.RegularExpressions.Regex("(?=.*[a-z])(?=.*[A-Z])");
+			return caseRegex.IsMatch(password);
+		}
+	}
+
+	/// <summary>
+	/// Password policy. When has_restrictions is false, any password that is not blank passes.
+	/// </summary>
+	[DataContract]
+	[System.Reflection.Obfuscation(Exclude = true)]
+	public class PasswordRequirements
+	{
+		[DataMember]
+		public bool has_restrictions;
+
+		[DataMember]
+		public int min_numbers_in_password;
+		[DataMember]
+		public int min_password_length;
+		[DataMember]
+		public int min_special_chars_in_password;
+		[DataMember]
+		public bool mix_case_required_in_password;
+
+		/// <summary>
+		/// Returns one result for each rule in force, met or not. When has_restrictions is false,
+		/// only the blank check is in force. A null password is treated as an empty one, which lists
+		/// the rules before anything is typed.
+		/// </summary>
+		public List<PasswordRuleResult> EvaluateRules(string password)
+		{
+			List<PasswordRuleResult> rules = new List<PasswordRuleResult>();
+			password = password ?? "";
+
+			rules.Add(new PasswordRuleResult(PasswordRuleType.NotBlank, !string.IsNullOrWhiteSpace(password), PasswordRuleChecks.BlankMessage));
+
+			if (!has_restrictions)
+				return rules;
+
+			// A minimum of zero or less asks for nothing, so that rule is left out of the list.
+			if (min_password_length > 0)
+				rules.Add(new PasswordRuleResult(PasswordRuleType.Length, password.Length >= min_password_length,
+					String.Format("Password must have at least {0} characters!", min_password_length)));
+
+			if (min_numbers_in_password > 0)
+				rules.Add(new PasswordRuleResult(PasswordRuleType.Numbers, PasswordRuleChecks.HasNumbers(password, min_numbers_in_password),
+					String.Format("Password must have at least {0} numbers!", min_numbers_in_password)));
+
+			if (min_special_chars_in_password > 0)
+				rules.Add(new PasswordRuleResult(PasswordRuleType.SpecialCharacters, PasswordRuleChecks.HasSpecialCharacters(password, min_special_chars_in_password),
+					String.Format("Password must have at least {0} characters that aren't letters or numbers (such as !, @, $ etc)!", min_special_chars_in_password)));
+
+			if (mix_case_required_in_password)
+				rules.Add(new PasswordRuleResult(PasswordRuleType.MixedCase, PasswordRuleChecks.HasMixedCase(password),
+					"Password must have combination of upper and lower case letters!"));
+
+			return rules;
+		}
+
+		/// <summary>
+		/// Unlike the other checker, this one reports all failures together. A blank password is
+		/// reported on its own.
+		/// </summary>
+		public bool MeetsRequirements(string password, out string error)
+		{
+			if (string.IsNullOrWhiteSpace(password))
+			{
+				error = PasswordRuleChecks.BlankMessage;
+				return false;
+			}
+
+			List<PasswordRuleResult> rules = EvaluateRules(password);
+
+			if (rules.Any(rule => !rule.IsMet))
+			{
+				error = GenerateError(rules);
+				return false;
 			}
 
 			error = null;
 			return true;
 		}
-	}
-
-	/// <summary>
-	/// Password policy. When has_restrictions is false, any password that is not blank passes.
-	/// </summary>
-	[DataContract]
-	[System.Reflection.Obfuscation(Exclude = true)]
-	public class PasswordRequirements
-	{
-		[DataMember]
-		public bool has_restrictions;
-
-		[DataMember]
-		public int min_numbers_in_password;
-		[DataMember]
-		public int min_password_length;
-		[DataMember]
-		public int min_special_chars_in_password;
-		[DataMember]
-		public bool mix_case_required_in_password;
-
-		/// <summary>
-		/// Unlike the other checker, this one evaluates every rule and reports all failures
-		/// together.
-		/// </summary>
-		public bool MeetsRequirements(string password, out string error)
-		{
-			if (string.IsNullOrWhiteSpace(password))
+
+		/// <summary>
+		/// Writes one line per failed rule, each ending in a newline, in the order of the list.
+		/// </summary>
+		private string GenerateError(List<PasswordRuleResult> rules)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			foreach (PasswordRuleResult rule in rules)
 			{
-				error = "Password cannot be empty.";
-				return false;
+				if (!rule.IsMet)
+					sb.AppendLine(rule.Message);
 			}
-
-			if (!has_restrictions)
-			{
-				error = null;
-				return true;
-			}
-
-			bool pass_length = false;
-			// A minimum of zero or less passes at once, whatever the regex result.
-			bool pass_num = min_numbers_in_password <= 0;
-			bool pass_special = min_special_chars_in_password <= 0;
-			bool pass_case = !mix_case_required_in_password;
-
-			if (password.Length >= min_password_length)
-				pass_length = true;
-
-			// With a minimum of 3, the pattern is "(?:\d.*){3,}", which needs three digits in any
-			// positions.
-			System.Text.RegularExpressions.Regex numericRegex = new System.Text.RegularExpressions.Regex("(?:\\d.*){" + min_numbers_in_password.ToString() + ",}");
-
-			if (numericRegex.IsMatch(password))
-				pass_num = true;
-
-			System.Text.RegularExpressions.Regex charRegex = new System.Text.RegularExpressions.Regex("(?:[^a-zA-Z0-9].*){" + min_special_chars_in_password.ToString() + ",}");
-
-			if (charRegex.IsMatch(password))
-				pass_special = true;
-
-			if (mix_case_required_in_password)
-			{
-				System.Text.RegularExpressions.Regex caseRegex = new System.Text.RegularExpressions.Regex("(?=.*[a-z])(?=.*[A-Z])");
-
-				if (caseRegex.IsMatch(password))
-					pass_case = true;
-			}
-
-			if (!pass_length || !pass_num || !pass_special || !pass_case)
-			{
-				error = GenerateError(pass_length, pass_num, pass_special, pass_case);
-				return false;
-			}
-
-			error = null;
-			return true;
-		}
-
-		/// <summary>
-		/// Writes one line per failed rule, each ending in a newline, in the order length, numbers,
-		/// special characters, case.
-		/// </summary>
-		private string GenerateError(bool min_length_met, bool min_numbers_met, bool min_special_met, bool mixed_case_met)
-		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			if (!min_length_met)
-				sb.AppendLine(String.Format("Password must have at least {0} characters!", min_password_length));
-
-			if (!min_numbers_met)
-				sb.AppendLine(String.Format("Password must have at least {0} numbers!", min_numbers_in_password));
-
-			if (!min_special_met)
-				sb.AppendLine(String.Format("Password must have at least {0} characters that aren't letters or numbers (such as !, @, $ etc)!", min_special_chars_in_password));
-
-			if (!mixed_case_met)
-				sb.AppendLine(String.Format("Password must have combination of upper and lower case letters!"));
 
 			return sb.ToString();
 		}
